When picks are imported from a file, a row can name the data ID of another row that truncates it. If that ID is mistyped, or the row it names never becomes a pick, the truncation is missing from the result and the import only returns a pick count, so nobody learns of it. Callers should be able to ask for a readable list of the truncation references that were not linked, each giving the record's position, the ID and the reason. Blank references are not worth reporting. Existing two-argument calls must keep working and returning the same count.

The import works in two passes. The first creates picks and stores each one back on its record, and the second links picks by matching truncating IDs to other records' DataIDs. Each record can carry three such references, TruncatingUPID, TruncatingDownID and TruncatingID, and each has its own branch that runs whenever the value is not null. Each branch loops over all records except the record itself.

The gap is what happens when that loop finds nothing. The branch simply ends, and the only thing Import hands back is result, which counts picks created and added. A reference that leads nowhere has no effect on that number, so an import with broken truncations looks exactly like a clean one. For someone interpreting the pick set this matters, because a surface that should stop at another one is left whole.

Take three complete records with DataIDs F1, F2 and F3, where the second has TruncatingUPID "f1". The two-argument String.Compare is case sensitive, so "f1" does not equal "F1". Today the call returns 3, assuming all three rows give picks, and says nothing more. With a collection supplied it still returns 3, and the collection receives: Record 2: upstream truncating ID "f1" was not linked, no other record has this data ID. If the second record says "F1" instead, both picks exist and nothing is added.

There is a second way to lose a link. The ID can match a record that has no pick, because the row was skipped or a create helper returned null; the comment on result mentions both outcomes. The target itself can also be without a pick. I want these told apart from a plain mismatch, since the remedy differs: one is a typing error in the ID, the other is a row whose data needs attention. So the check treats a reference as linkable only when both records hold a pick, and it remembers whether any match was seen in order to choose the wording.

I add the collection as a third parameter on an overload and keep the two-argument Import forwarding null. One existing caller assigns the returned int to an import count, and a test expects 2 from the two-argument form, so changing the return type would break both for no benefit. An out parameter would be the other obvious form, but the language does not guarantee the caller that it has been assigned if the method throws. The closing comment already says that picks added before an exception stay in the set, and a collection owned by the caller likewise keeps what was written to it before the failure.

The check goes at the top of each of the three branches, before the linking loop. I could instead set a flag inside each loop and test it afterwards, but that repeats the same bookkeeping three times around code that otherwise needs no change. A single private helper holds the comparison and the wording, and the branches differ only in the ID and the label they pass. Running it first also means the entry exists even if linking the same record then fails. Whether Truncate accepts a null pick still has to be checked; I leave those calls alone.

The cost is one more scan per reference. The pass is already quadratic by its own comment, so this does not change its order of growth, and the helper returns at once when no collection was supplied. Two-argument callers therefore pay for a null test and nothing else.

Blank IDs need a decision. The linking branches skip only null, and an empty string still takes part in comparisons. I do not alter that, but a blank cell is not a reference anyone meant to make, so the helper ignores values that are empty or only spaces. Otherwise a file with an empty truncation column could fill the list with noise. A value with stray spaces around a real ID is reported if it fails to match, and it appears in quotes so that the spaces can be seen.

Duplicate DataIDs are the other case to settle. A reference counts as linked as soon as one matching record and the target both have picks, even if another match has none. A record that names its own DataID is reported as having no match, because the record itself is left out of the search, as in the linking loops. The position is one-based and refers to the record list, not to the line in the file, since header lines may shift that.

Tests should pin down the mismatched case for each of the three references, a valid reference that adds nothing, a blank one that adds nothing, and a record naming itself. A reference to a row without depth is worth a case too, once the behaviour of Truncate with a null pick is confirmed. The count should be asserted alongside, with and without the collection, to show that asking for the list does not influence the import.

@@ -6,9 +6,11 @@
  * between BeginUpdate and EndUpdate, with EndUpdate in a finally block so it runs even when a
  * record throws. A second pass over all records then links picks by matching truncating IDs to
  * other records' DataIDs. That pass needs every pick to exist first, so each created pick is
- * stored back on its record.
+ * stored back on its record. A caller may supply a collection to learn which truncating IDs
+ * could not be linked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,6 +45,20 @@
         /// Unlike the grid import, angle may be NaN here; only depth and azimuth are required.
         /// </summary>
         public static int Import(IWell well, ImportPicksFromFileInfo importInfo)
+        {
+            return Import(well, importInfo, null);
+        }
+
+        /// <summary>
+        /// Imports the records like the two-argument overload and also tells the caller which
+        /// truncating IDs could not be linked to another pick.
+        /// </summary>
+        /// <param name="well">The well the picks belong to.</param>
+        /// <param name="importInfo">The records and the settings of the import.</param>
+        /// <param name="unlinkedTruncations">Receives one readable line per truncating ID that was
+        /// not linked; null when the caller does not need them.</param>
+        /// <returns>The number of picks created and added.</returns>
+        public static int Import(IWell well, ImportPicksFromFileInfo importInfo, ICollection<string> unlinkedTruncations)
         {
             // Counts only picks that were actually created and added; skipped rows and null
             // results from the create helpers leave it unchanged.
@@ -362,6 +378,7 @@
                     // square of the record count.
                     if (importInfo.Records[i].TruncatingUPID != null)
                     {
+                        ReportIfUnlinked(importInfo, i, importInfo.Records[i].TruncatingUPID, "upstream truncating ID", unlinkedTruncations);
                         for (int j = 0; j < importInfo.Records.Count; j++)
                         {
                             if (j != i)
@@ -384,6 +401,7 @@
                     // both upstream and downstream by different sources.
                     if (importInfo.Records[i].TruncatingDownID != null)
                     {
+                        ReportIfUnlinked(importInfo, i, importInfo.Records[i].TruncatingDownID, "downstream truncating ID", unlinkedTruncations);
                         for (int j = 0; j < importInfo.Records.Count; j++)
                         {
                             if (j != i)
@@ -405,6 +423,7 @@
                     // "Downhole".
                     if (importInfo.Records[i].TruncatingID != null)
                     {
+                        ReportIfUnlinked(importInfo, i, importInfo.Records[i].TruncatingID, "truncating ID", unlinkedTruncations);
                         for (int j = 0; j < importInfo.Records.Count; j++)
                         {
                             if (j != i)
@@ -443,5 +462,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a line to unlinkedTruncations when the truncating ID of the target record leads to
+        /// no pair of picks. Does nothing without a collection or with a blank ID.
+        /// </summary>
+        private static void ReportIfUnlinked(ImportPicksFromFileInfo importInfo, int target, string truncatingID, string label, ICollection<string> unlinkedTruncations)
+        {
+            if (unlinkedTruncations == null || truncatingID.Trim() == "")
+            {
+                return;
+            }
+            bool matched = false;
+            for (int j = 0; j < importInfo.Records.Count; j++)
+            {
+                // Same comparison as the linking loops; a record never truncates itself.
+                if (j != target && String.Compare(truncatingID, importInfo.Records[j].DataID) == 0)
+                {
+                    // One match with picks on both sides is enough for a link.
+                    if (importInfo.Records[target].Pick != null && importInfo.Records[j].Pick != null)
+                    {
+                        return;
+                    }
+                    matched = true;
+                }
+            }
+            string reason = matched ? "one of the two records gave no pick" : "no other record has this data ID";
+            // The position is one-based and counts records, not lines of the file.
+            unlinkedTruncations.Add(String.Format("Record {0}: {1} \"{2}\" was not linked, {3}.", target + 1, label, truncatingID, reason));
+        }
+
     }
 }
